When a generated destination code clashes, the generator strips the code to leave room for a three-digit suffix and tries 001 to 999. Once those are all taken it gives up and returns an empty string. For common short names, such as a customer stem used many times, that ceiling is reachable, and the record then has no code at all. It also throws if the configured length is below three.

The generator should keep finding a free code within the maximum length when the three-digit range runs out. It should give up only when a much larger range is exhausted, and should never throw because the length is short.

The protected GenerateDestinationCode does the real work for both the default generator and the trader subclass. The subclass passes its own existence test through the Func parameter. The method strips invalid characters, spaces and diacritics and truncates to the effective length. If the result is free, it returns it. Otherwise it cuts the code to `length - 3` characters and loops `suffix` from 1 to 999, formatting with "00#", until `destinationCodeExists` reports a free candidate. If all 999 are taken, it returns `string.Empty`.

That last step is the weakness. Codes for a whole ledger are often derived from a handful of common words, so a single stem can collide a thousand times. When that happens the caller gets an empty code even though shorter stems with longer suffixes are still free. A second problem sits in the same lines. `destinationCode.Substring(0, length - 3)` throws ArgumentOutOfRangeException for any effective length below three once a clash happens. A length of zero or less would already throw on that path.

What I want is a widening suffix. First the code tries three digits exactly as today, then four, then five. Each extra digit takes one more character from the stem, so the candidate never exceeds the length. With length 8 and source "ABCDEFGH", today's lines try "ABCDE001" to "ABCDE999" and then return an empty string. The new lines try the same 999 first, in the same order, so every code that is handed out today is still handed out. After that they go on to "ABCD0001", "ABCD0002" and so on, and then "ABC00001". Callers that never hit the ceiling see no difference.

I cap the width at five digits, stored in a private constant next to a matching minimum of three. The existence check may hit a database or a large map. A five-digit cap means at most 999 + 9999 + 99999 checks before giving up, which is bounded and still about a hundred times more room than today. Letting the width grow to the full length would allow up to 10^length − 1 checks for long lengths, which is far too many.

The width is also clamped to the length. With length 2, the width range runs from min(3, 2) to min(5, 2), which is just 2. The stem becomes empty and the candidates are "01" to "99". Today the same call throws. With length 3 nothing changes: the stem is empty and the candidates are "001" to "999", exactly as now. If the effective length is zero, the starting width is forced up to one, so the first width is already past the last. The loop does not run and the method returns `string.Empty` instead of throwing. A zero width would give a largest suffix of zero, so its loop would try no candidates at all.

I split the loop into two small static helpers. One truncates the code so a suffix of a given width fits. It uses `length - width` as the stem length and only cuts when the code is longer than that. The other walks suffixes from 1 to 10^width − 1 with a format of `width` zeros and returns the first free candidate, or an empty string. For width three the zero format "000" gives the same text as "00#" for every number from 1 to 999, so the existing candidates are unchanged. Both helpers take the Func as it is passed in, so the trader subclass's check of both lists applies to wider suffixes too. Its call into the protected overload keeps the same signature.

I considered other ways to enlarge the space. Switching to letters or base-36 after 999 would produce codes that look unlike anything users see today. Starting each new width at 10^(width−1) rather than 1 would waste the low numbers for no benefit. Widening the numeric suffix keeps codes recognisable and needs no new setting.

There is one harmless overlap. If the character the stem loses happens to be '0', a four-digit candidate can equal a three-digit one already tried. For example, stem "ABCD0" with 001 and stem "ABCD" with 0001 both give "ABCD0001". That candidate simply fails the existence check again and the search moves on, so it costs one redundant lookup and nothing more. The path where the stripped code is itself free is untouched, including the case where stripping leaves an empty string.

The comments have to follow the code. The summary on the protected method still speaks of a three-digit numeric, and the comment about making room for the three-digit suffix would be wrong once the width varies. The old comment on the "00#" format moves into the helper and is reworded for a zero format. The public override's summary is an unfinished sentence, and I complete it to describe the same search.

Tests should pin down a few cases. With length 8, a mapper that reports "ABCDEFGH" and "ABCDE001" to "ABCDE999" as taken should yield "ABCD0001". The same setup with "ABCDE042" free should still yield "ABCDE042", so the old range is tried first. A mapper that reports everything taken should return an empty string after the five-digit width. Length 2 with a clash should yield "01" rather than throwing. Through the trader subclass, a code present only in its second list should still be skipped at the wider widths.

@@ -10,6 +10,11 @@
 		private readonly int _maxLength;
 		private readonly string _invalidCharacters;
 
+		// The numeric suffix starts at three digits and widens one digit at a time up to five when
+		// every suffix of the narrower width is taken.
+		private const int MinimumSuffixDigits = 3;
+		private const int MaximumSuffixDigits = 5;
+
 		public DefaultReferenceCodeGenerator(int maxLength, string invalidCharacters)
 		{
 			this._maxLength = maxLength;
@@ -18,7 +23,9 @@
 
 		/// <summary>
 		/// Generates a unique destination code by stripping invalid characters, spaces and diacritics,
-		/// truncating and if necessary appending a three digit numeric.
+		/// truncating and if necessary appending a numeric suffix. The suffix has three digits at first
+		/// and widens to four and then five digits, shortening the stem to match, when every suffix of
+		/// the narrower width is already in use.
 		/// </summary>
 		/// <param name="sourceCode">The source code that needs a destination.</param>
 		/// <param name="codeMapper">A code mapper for loading and testing mappings, including tests for code clashes.</param>
@@ -39,19 +46,52 @@
 				return destinationCode;
 			}
 
-			// Makes room for the three-digit suffix. With length 8, "ABCDEFGH" becomes "ABCDE" and
-			// then "ABCDE001".
-			if (destinationCode.Length >= length - 3)
+			// Tries numeric suffixes of increasing width, starting with three digits. Each extra digit
+			// costs the stem one more character, so with length 8 "ABCDEFGH" is tried as "ABCDE001" to
+			// "ABCDE999", then "ABCD0001" to "ABCD9999", then "ABC00001" onwards. The width never
+			// exceeds the length, so a short length gets an all-digit code instead of an exception.
+			var firstWidth = Math.Max(1, Math.Min(MinimumSuffixDigits, length));
+			var lastWidth = Math.Min(MaximumSuffixDigits, length);
+
+			for (var width = firstWidth; width <= lastWidth; width++)
 			{
-				destinationCode = destinationCode.Substring(0, length - 3);
+				var stem = TruncateForSuffix(destinationCode, length, width);
+				var candidateCode = FindFreeSuffixedCode(stem, width, codeMapper, destinationCodeExists);
+
+				if (candidateCode.Length > 0)
+				{
+					return candidateCode;
+				}
 			}
 
-			// Tries 001 to 999 in order and takes the first one that is free.
-			for (var suffix = 1; suffix <= 999; suffix++)
+			// Every suffix of every width was taken, so there is no unique code to return.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shortens a code so that a suffix of the given number of digits fits within the length.
+		/// </summary>
+		private static string TruncateForSuffix(string code, int length, int width)
+		{
+			var stemLength = length - width;
+			return code.Length > stemLength ? code.Substring(0, stemLength) : code;
+		}
+
+		/// <summary>
+		/// Appends each suffix of the given width to the stem in turn, from 1 up to the largest number
+		/// the width can hold, and returns the first candidate that is free.
+		/// </summary>
+		/// <returns>The first free candidate, or an empty string if every suffix of this width is taken.</returns>
+		private static string FindFreeSuffixedCode(string stem, int width, CodeMapper codeMapper, Func<CodeMapper, string, bool> destinationCodeExists)
+		{
+			// A format of zeros pads the number to the width, e.g. 7 gives "007" for three digits and
+			// "0007" for four.
+			var format = new string('0', width);
+			var lastSuffix = (int)Math.Pow(10, width) - 1;
+
+			for (var suffix = 1; suffix <= lastSuffix; suffix++)
 			{
-				// The format "00#" pads the number to three digits, e.g. 7 gives "007" and 42
-				// gives "042".
-				var candidateCode = destinationCode + suffix.ToString("00#");
+				var candidateCode = stem + suffix.ToString(format);
 
 				if (!destinationCodeExists(codeMapper, candidateCode))
 				{
@@ -59,12 +99,12 @@
 				}
 			}
 
-			// Every suffix was taken, so there is no unique code to return.
 			return string.Empty;
 		}
 
 		/// <summary>
-		/// Generates a unique destination code 
+		/// Generates a unique destination code, appending a numeric suffix of three to five digits
+		/// when the plain code is already in use.
 		/// </summary>
 		/// <param name="sourceCode">The source code that needs a destination.</param>
 		/// <param name="codeMapper">A code mapper for loading and testing mappings, including tests for code clashes.</param>
